Several sensor tests check things the application does on other threads before those things are sure to have happened, and they read changing state twice where once is meant. They can then fail on a healthy program, or pass when they should not. The startup check can look for a final MG that is still on its way. Info tests can count commands before the button's own MR has arrived, and the first Info click can answer for the second. A line index can be read from a box that was just restarted. The tests should wait for what they check and read each value once.

These tests drive a real form against a simulated sensor. Commands reach the sensor and data reaches the form asynchronously. The file already has a tool for this, `app.WaitFor`, but some assertions come one step too early. Others evaluate a live property twice in a single check. I want every check to rest on an event that has really happened and on one reading of the state. The checks themselves should stay as strict as they are, or get stricter.

The startup check in the first test waits only until `sensor.Commands` contains "MR". It then asserts that the commands without MG are MX, I0, MR, and that the last command is MG. That MG comes after MR, so the wait can end in the gap between them, and `sensor.Commands.Last()` then gives "MR". On top of that, the expression reads `sensor.Commands` twice: once for the `Where` and once for `Last()`. The two halves can describe different moments. Suppose the sensor has seen MX, I0, MR when the wait ends. The expected sequence is MX, I0, MR, MG, but the actual one is MX, I0, MR, MR, and the test fails on a healthy program. The wait should last until the latest command is MG and MR has been seen. After that, the list is read once into a local and both halves of the assertion use that local. I test `Contains("MR")` before `Last()` inside the wait, so the short circuit keeps `Last()` away from an empty list.

Further down the same test, the connection is made by hand. The test then asserts at once that exactly two I0 commands have been sent. The click returns when the form has opened the port and written the command, not when the sensor has read it, so the count can still be 1. I note the length of `sensor.Commands` before the click. I then wait for an I0 after that point before asserting the count of two. I don't claim that I0 is the very first command after the click, because I can't be sure nothing else is sent on reconnection. The wait followed by the unchanged exact count is all the comment promises.

The Info test has a subtler race. It clicks MRButton and then stores `int asked = sensor.Commands.Length` so that only commands after the Info click are examined. If the button's MR hasn't reached the sensor yet, it lands at index `asked`. Two things then go wrong. `Commands[asked]` becomes "MR" instead of "I0". Worse, the wait `Skip(asked).Contains("MR")` can be satisfied by the button's MR rather than by the MR that follows I0. For example, if the sensor holds 7 commands before the button, the count can be taken as 7. The button's MR arrives as item 7 and the Info I0 as item 8, so the assertion sees "MR" at index 7. I take a count before the MR click and wait for an MR after it. Only then do I take `asked`.

The second half of that test selects SettingPage, blocks the thread, clicks Info and waits for GraphModePage. Nothing checks that the first Info click has finished moving to the graph page first. If the first click's switch is still pending, it can happen after `app.Select("SettingPage")`. The final wait would then pass on the first click's behalf and prove nothing about the piled-up answer the comment describes. The first Info click probably ends on GraphModePage, just as the second is expected to, and startup does the same after the auto connection's I0. So I wait for GraphModePage right after the first click's checks. Then I assert that selecting SettingPage really leaves SettingPage selected before the sleep.

I also want the second Info click proven to have talked to the sensor, not only to have moved a tab. I take the command count right after selecting SettingPage. Before the existing GraphModePage wait, I wait for an MR after that point and assert that the command at that point is I0, the same pattern as the first half. The first click's MR has already been waited for by then, so it can't be confused with the second one.

In the command-button test, each loop turn clicks a button, pumps 300 ms, clears the box, waits for more than two lines and matches `text.Lines[1]`. It never checks that the sensor received the command. If the click were lost, the lines of the previous mode could stay. The MR and MG line formats are distinct from each other, but a failure there would point at the wrong thing. Each button is named after its command, so removing "Button" from the key gives MR, MG, MX, MY and MZ. Before pumping, I wait for that command to show up after the count taken before the click. Checking the sensor this way is stricter than before, and it uses only `Skip` and `Contains`, which the file already applies to `sensor.Commands`.

`TextBox.Lines` splits the text anew every time it is read. So `WaitFor(() => text.Lines.Length > 2)` followed by `text.Lines[1]` reads the box twice. The second read is not guaranteed to be the box the condition approved. It is safer to capture the array inside the wait and match on that captured array. I declare `string[] shown = null` before the wait, assign it inside the lambda, and test its length there. The assertion then indexes exactly what satisfied the condition.

The receive-data test has a real out-of-range risk. After waiting for more than 2000 lines, it waits for fewer than 1000 to prove a restart, then reads `text.Lines[1]`. Just after the restart, the box can hold nothing or a single line. Both counts satisfy `< 1000`, and `Lines[1]` then throws instead of checking the format. For instance, right after the restart the box may hold one partial line. The old wait accepts that count, and indexing line 1 fails. With the new condition, the count has to be more than 2 and less than 1000 on the same captured array, so index 1 exists and is a whole line.

That stronger condition can't pass before the restart. The previous wait has already seen more than 2000 lines, and the count only drops below 1000 by starting over. Lines 0 and the last one may be partial, which is why the original test matched line 1. I keep that index.

The same test clears the box and checks that the text is empty. That check is synchronous, since `PerformClick` runs without pumping, so it stays as it is. What it does not show is that clearing leaves the data flowing. A clear button that also stopped reception would pass. I add a wait, using the same capture pattern, for more than two lines after the clear. Then I match line 1 against the same MG pattern, because MG is the mode the sensor is left in at startup.

I considered replacing the fixed `app.Pump(300)` and `app.Pump(500)` delays as well. The 300 ms pump drains output of the previous mode before the clear, and there is nothing in the form I can wait on for that. The 500 ms pump after `Unplug` gives the form time to notice the loss. Waiting on a status text there would assume behaviour I can't confirm, so both delays stay. The silent-sensor block and the unopenable-port test check only synchronous results, so they need nothing.

None of this changes what the program is expected to do. Every existing assertion keeps its expected values: the four-command startup sequence, the count of two I0s, I0 first after Info, the line patterns and the empty box after clearing. The waits only make sure each assertion looks at the state it describes. The new checks pin down things the comments already claim but the code never verified: the button commands reach the sensor, the second Info click really queries it, and data resumes after a clear.

@@ -21,10 +21,18 @@
                 Assert.StartsWith("Connected port: USB 序列裝置 (COM", app.Status());
                 Assert.Equal("Disconnection", button.Text);
                 Assert.Equal(Color.Red, button.BackColor);
-                Assert.True(app.WaitFor(() => sensor.Commands.Contains("MR")));
+                // MR alone is not enough to wait for: the MG that must follow it may still be on its
+                // way, so the wait lasts until MG has come after MR.
+                Assert.True(app.WaitFor(() =>
+                {
+                    var seen = sensor.Commands;
+                    return seen.Contains("MR") && seen.Last() == "MG";
+                }));
                 // MG may be sent any number of times. Leaving MG out, the commands must be exactly
-                // MX, I0 and MR, and the latest command must be MG.
-                Assert.Equal(new[] { "MX", "I0", "MR", "MG" }, sensor.Commands.Where(c => c != "MG").Concat(new[] { sensor.Commands.Last() }));
+                // MX, I0 and MR, and the latest command must be MG. The commands are read once, so
+                // both halves of the check look at the same list.
+                var sent = sensor.Commands;
+                Assert.Equal(new[] { "MX", "I0", "MR", "MG" }, sent.Where(c => c != "MG").Concat(new[] { sent.Last() }));
 
                 app.Select("SettingPage");
                 app.Click("ConnectionButton");
@@ -36,9 +44,12 @@
                 app.Click("RefreshButton");
                 var ports = app.Find<ComboBox>("PortNameComboBox");
                 ports.SelectedIndex = ports.Items.Count - 1;
+                int beforeHand = sensor.Commands.Length;
                 app.Click("ConnectionButton");
                 Assert.Equal("Connected port: " + ports.Text, app.Status());
-                // Connecting by hand sends I0 again, making two in all.
+                // Connecting by hand sends I0 again, making two in all. The sensor may not have read
+                // it yet when the click returns, so the wait comes first.
+                Assert.True(app.WaitFor(() => sensor.Commands.Skip(beforeHand).Contains("I0")));
                 Assert.Equal(2, sensor.Commands.Count(c => c == "I0"));
             }
 
@@ -93,20 +104,31 @@
                 app.Select("SettingPage");
                 Assert.All(new[] { "MRButton", "MGButton", "MXButton", "MYButton", "MZButton", "InfoButton" },
                     name => Assert.True(app.Find<Button>(name).Visible));
+                // The MR sent by the button has to reach the sensor before counting, or it would be
+                // counted among the commands of the Info click.
+                int beforeMR = sensor.Commands.Length;
                 app.Click("MRButton");
+                Assert.True(app.WaitFor(() => sensor.Commands.Skip(beforeMR).Contains("MR")));
                 // Counted first so that only commands after the Info click are looked at.
                 int asked = sensor.Commands.Length;
                 app.Click("InfoButton");
                 Assert.True(app.WaitFor(() => sensor.Commands.Skip(asked).Contains("MR")));
                 // I0 must come first, and the wait above shows that MR follows it.
                 Assert.Equal("I0", sensor.Commands[asked]);
+                // The Info click ends on the graph page. Waiting for it here keeps this first click
+                // from answering for the second one below.
+                Assert.True(app.WaitFor(() => tabs.SelectedTab.Name == "GraphModePage"));
 
                 // The answer arrives while the worker still waits for the busy form with the last chunk.
                 app.Select("SettingPage");
+                Assert.Equal("SettingPage", tabs.SelectedTab.Name);
+                int askedAgain = sensor.Commands.Length;
                 // Blocks the form's thread without pumping, so the sensor's output piles up before
                 // the click.
                 Thread.Sleep(300);
                 app.Find<Button>("InfoButton").PerformClick();
+                Assert.True(app.WaitFor(() => sensor.Commands.Skip(askedAgain).Contains("MR")));
+                Assert.Equal("I0", sensor.Commands[askedAgain]);
                 Assert.True(app.WaitFor(() => tabs.SelectedTab.Name == "GraphModePage"));
             }
         }
@@ -129,11 +151,22 @@
                 };
                 foreach (var command in lines)
                 {
+                    // Each button is named after the command it sends.
+                    string sent = command.Key.Replace("Button", "");
+                    int before = sensor.Commands.Length;
                     app.Click(command.Key);
+                    Assert.True(app.WaitFor(() => sensor.Commands.Skip(before).Contains(sent)));
                     app.Pump(300);
                     app.Click("ClearReceiveDataButton");
-                    Assert.True(app.WaitFor(() => text.Lines.Length > 2));
-                    Assert.Matches(command.Value, text.Lines[1]);
+                    // The lines are taken once inside the wait, since the box keeps filling and each
+                    // read of Lines splits the text anew.
+                    string[] shown = null;
+                    Assert.True(app.WaitFor(() =>
+                    {
+                        shown = text.Lines;
+                        return shown.Length > 2;
+                    }));
+                    Assert.Matches(command.Value, shown[1]);
                 }
 
                 sensor.Unplug();
@@ -154,11 +187,25 @@
                 // More than 2000 lines restarts the box, and falling below 1000 proves it started
                 // over.
                 Assert.True(app.WaitFor(() => text.Lines.Length > 2000));
-                Assert.True(app.WaitFor(() => text.Lines.Length < 1000));
-                Assert.Matches(@"^-?\d\.\d{4},-?\d\.\d{4},-?\d\.\d{4}$", text.Lines[1]);
+                // Right after the restart the box may hold fewer than two lines, so the wait also
+                // asks for a whole second line, and the lines it approved are the ones matched.
+                string[] shown = null;
+                Assert.True(app.WaitFor(() =>
+                {
+                    shown = text.Lines;
+                    return shown.Length > 2 && shown.Length < 1000;
+                }));
+                Assert.Matches(@"^-?\d\.\d{4},-?\d\.\d{4},-?\d\.\d{4}$", shown[1]);
 
                 app.Find<Button>("ClearReceiveDataButton").PerformClick();
                 Assert.Equal("", text.Text);
+                // Clearing does not stop the data: new lines arrive in the emptied box.
+                Assert.True(app.WaitFor(() =>
+                {
+                    shown = text.Lines;
+                    return shown.Length > 2;
+                }));
+                Assert.Matches(@"^-?\d\.\d{4},-?\d\.\d{4},-?\d\.\d{4}$", shown[1]);
             }
         }
     }
